The scan context documents that an endpoint without persona assignments runs under the default persona, yet nothing on the context says which persona that is, and each scanner has to apply the rule itself. A scan run should be able to state its default persona by name, and scanners should be able to ask the context which personas apply to a given endpoint, fallback included. Contexts built without a default must keep working.

The context carries two dictionaries for personas: Personas maps a name to a ResolvedPersona, and PersonaAssignments maps an endpoint key to a list of names. The fallback between them exists only as a sentence in a comment, which tells scanners to use the default persona of Personas. A dictionary has no default entry, so that sentence points at something the context does not express. ResolvedPersona may carry a marker of its own, which still has to be checked, but even then every scanner would have to search for it.

Every scanner receives the ScanContext in ScanAsync, so the context is the natural place to hold the answer. I add an optional DefaultPersonaName beside Personas and a GetPersonaNames method beside PersonaAssignments. The property is deliberately not required: the properties next to it are, and making this one required too would break any object initializer that builds a context today. The comment on PersonaAssignments has to change as well, so that it refers to the named default instead of an unspecified one.

I considered taking the first entry of Personas as the default, but enumeration order of a read-only dictionary is no contract, and the choice could shift without anyone noticing. I also considered filling PersonaAssignments with the default for every endpoint up front. That would erase the difference between an endpoint that was assigned a persona and one that merely inherits it. Returning names rather than ResolvedPersona values suits the scanners, because the name is both the key into Personas and the tag recorded on a finding.

Take an endpoint key "GET /orders" with the assignments "admin" and "viewer". Reading PersonaAssignments gives those two names, and GetPersonaNames returns the very same list. Now take "GET /health", which has no entry, with DefaultPersonaName set to "viewer". Today a lookup finds nothing and the scanner is left to work out the default; the new method returns a list holding just "viewer".

Two edge cases need a decision. A key that is present with an empty list means no assignments just as much as a missing key does, so both take the fallback. When there is also no default name, the result is an empty list and not an exception, because a run without a default is legitimate and the scanner can decide what to do. I do not check the names against Personas: a name without an entry there comes back as it stands, for an assigned name and for the default alike, and the comment on the property states that it must be a key.

Tests should pin down an assigned endpoint with a default also set, where the default must not be mixed in, then a missing key, an empty list, and the missing key without a default. The code that builds the context probably knows the default already and has to set the new property before the fallback yields anything; scanners with their own fallback can move over afterwards.

@@ -45,8 +45,38 @@
     public required IReadOnlyDictionary<string, ResolvedPersona> Personas { get; init; }
 
     /// <summary>
+    /// Name of the default persona, used for endpoints that have no assignments of their own
+    /// (§7.3). Must be a key of <see cref="Personas"/>; <c>null</c> when the run has no
+    /// default persona.
+    /// </summary>
+    public string? DefaultPersonaName { get; init; }
+
+    /// <summary>
     /// Endpoint key → the persona names assigned to it. Fallback: when an endpoint has
-    /// no assignments here, scanners use <see cref="Personas"/>'s default persona (§7.3).
+    /// no assignments here, the persona named by <see cref="DefaultPersonaName"/> applies
+    /// (§7.3). <see cref="GetPersonaNames"/> returns the names with that fallback applied.
     /// </summary>
     public required IReadOnlyDictionary<string, IReadOnlyList<string>> PersonaAssignments { get; init; }
+
+    /// <summary>
+    /// The names of the personas an endpoint is scanned with: its own assignments, or the
+    /// default persona when it has none (§7.3). A missing key and an empty assignment list
+    /// both count as "no assignments".
+    /// </summary>
+    /// <param name="endpointKey">Endpoint key, as used in <see cref="PersonaAssignments"/>.</param>
+    /// <returns>
+    /// Keys into <see cref="Personas"/>; empty when the endpoint has no assignments and the
+    /// run has no default persona.
+    /// </returns>
+    public IReadOnlyList<string> GetPersonaNames(string endpointKey)
+    {
+        if (PersonaAssignments.TryGetValue(endpointKey, out var assigned) && assigned.Count > 0)
+        {
+            return assigned;
+        }
+
+        return DefaultPersonaName is null
+            ? Array.Empty<string>()
+            : new[] { DefaultPersonaName };
+    }
 }
